The eight paged permission lookups each spell out their whole request address on one long line, although all of them send the same six query pairs in the same order. The parts that really differ, namely the endpoint, the id key and whether the filter is name or username, are buried in that repetition, so a slip in one lookup is easy to make and hard to spot. The shared layout should be stated once, with each lookup showing only what is its own. Every request must stay exactly as it is today, including the odd drive key on the group lookup.

Each of the eight lookups does two things: it assembles a relative address in a local called url and passes it to SendAsync with HttpMethod.Get, a null body, the token and the cancellation token. The second part is short and readable. The first is an interpolated string of well over a hundred characters, and it is written out again in full in every method.

Side by side, those strings turn out to be one string. An id pair comes first, then page, then a text filter, then pagesize, sortfield and descending. The filter goes through Uri.EscapeDataString with a null turned into an empty string, and everything else is interpolated directly. Only three things vary: the last path segment, the key that carries the Guid, and the filter key, which is name in six lookups and username in the two that list users.

The cause of the awkwardness is that this layout exists only by convention. The comments already lean on it, with phrases such as "the same layout keyed by userId", but nothing in the code makes it the same. If the filter handling or the paging pairs ever have to change, eight strings have to change alike. If one is missed, the compiler says nothing, and that lookup simply sends a different query from its neighbours.

The repetition also hides a genuine difference. The group lookup for a drive sends its Guid under sharedCloudDrive, while the user lookup for a drive uses sharedCloudDriveId. In the middle of two long strings that reads like a typo, or is not noticed at all. Whether the server really expects the shorter key still has to be checked against the server, so I treat it as part of the contract and keep it. What I can do is make it stand out, both as a separate argument and in the comment above it.

So I want one private static method, BuildLookupUrl, that owns the layout. It takes the endpoint, the id key and Guid, the filter key and text, and the four paging values, and returns the finished address. Each lookup then lists its endpoint on one line, its id pair on the next, its filter pair on the next and the paging values last, which makes two lookups comparable at a glance.

An obvious further step would be a generic method that also performs the SendAsync call and returns the typed result. I decide against it. The result type appears inside DTOResDesktopObject, and a type parameter there has to satisfy whatever constraints that type and SendAsync declare, which I would have to check and then repeat. The call is a single line that already shows its concrete type, so little is gained by folding it in. Sharing just the address removes the part that is actually error-prone.

I also pass over a dictionary of query values or a general query builder. The pairs are fixed in number and order, and a general tool would make the order a matter of how each caller fills it. Joining six interpolated pairs with an ampersand keeps the order visible in one place. The extra small strings are of no consequence next to a network request.

For the two filter keys I add the constants NameFilterKey and UsernameFilterKey. The filter key and the filter text are both strings and stand next to each other, so a swapped pair would compile. With a constant in the first position the mistake becomes visible when reading. The page and pagesize arguments carry a similar risk, and there I keep the order the public methods already use: page, pagesize, sortfield, descending.

Take GetProjectsAssignedToUser with the user id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, page 2, pagesize 10, sortfield Name, descending false and a null name. The present line gives /api/permission/get_projects_assigned_to_user?userId=3f2504e0-4f89-11d3-9a0c-0305e82c3301&page=2&name=&pagesize=10&sortfield=Name&descending=False. The new method joins userId, page, name, pagesize, sortfield and descending in that order after the same path and question mark, so the result is the same character for character, including the empty name pair.

A second case exercises the other filter and the escaping. For GetUsersAssignedToSharedCloudDrive with the same Guid, page 1, pagesize 25, sortfield UserName, descending true and the username "ann b&c", the present query is sharedCloudDriveId=3f2504e0-4f89-11d3-9a0c-0305e82c3301&page=1&username=ann%20b%26c&pagesize=25&sortfield=UserName&descending=True. The new one is identical: the escaping happens once before the join, so the ampersand typed by the user stays inside its value and cannot be taken for a separator.

The small formatting details need care because the server probably depends on them. The Guid is still passed as a Guid and interpolated, so it keeps its hyphenated form. The boolean is still interpolated as a bool and goes out as True or False with a capital letter. A null sortfield still becomes an empty value, since interpolation treats null that way before and after. I leave sortfield otherwise exactly as passed, because the purpose here is to state the layout once and not to alter it.

For callers nothing moves. The service is registered in the agent under IUserPermissionService, and the signatures of the lookups, their parameter names and their return types all stay as they are. The new method and the constants are private, so they add nothing to the surface, and the class still holds no state.

Some comments have to follow the code. Those that describe the layout by pointing at another lookup are better off saying what is particular to their own method, while the worked example and the remark about a null filter belong with the shared method, where they hold for all eight. The description at the top of the file gains a sentence saying where the lookup addresses come from, so that someone adding a ninth lookup finds the method before writing another long string.

A test should pin down the full address of each lookup, not the builder on its own. A stub message handler under the HttpClient can record the request address, provided the inherited SendAsync sends through that client, as it probably does. Eight cases with fixed arguments compared against literal strings cover every endpoint and key, and the expected drive keys should be written out separately so that nobody evens them out by accident. Two more cases, one with a null filter and one with a space and an ampersand in it, settle the rest.

@@ -4,7 +4,9 @@
  * that PUTs an array to the same path, and a delete that sends DELETE to that path with the Guid
  * as the id query value. Eight paged lookups list grants from either side, from a user or group to
  * its resources or from a resource to its users or groups. Every call goes through the inherited
- * SendAsync with the caller's token, and the class keeps no state of its own.
+ * SendAsync with the caller's token, and the class keeps no state of its own. The lookups all get
+ * their address from BuildLookupUrl, which holds the query layout they share; a lookup itself names
+ * only its endpoint, its id key and its filter key.
  */
 namespace TorraRix.Desktop.Services.Backend;
 
@@ -13,6 +15,11 @@
 
 public class UserPermissionService : HttpClientServiceBase, IUserPermissionService
 {
+    // Query keys of the text filter. The lookups that list users filter by username, and all the
+    // others filter by name.
+    private const string NameFilterKey = "name";
+    private const string UsernameFilterKey = "username";
+
     /// <summary>
     /// This only forwards the HttpClient to the base class and initialises nothing else.
     /// </summary>
@@ -113,34 +120,47 @@
     /// </summary>
     public async Task<DTOResDesktopObject<Models.UserProjectPermissionDTO>> GetProjectsAssignedToUser(string token, Guid userId, int page, int pagesize, string sortfield, bool descending, string name, CancellationToken cancellationToken = default)
     {
-        // Example: page 2, size 10, sort Name, ascending, null name gives ?userId=<hyphenated
-        // guid>&page=2&name=&pagesize=10&sortfield=Name&descending=False.
-        var url = $"/api/permission/get_projects_assigned_to_user?userId={userId}&page={page}&name={Uri.EscapeDataString(name ?? string.Empty)}&pagesize={pagesize}&sortfield={sortfield}&descending={descending}";
+        // The user id leads and name filters the projects.
+        var url = BuildLookupUrl(
+            "get_projects_assigned_to_user",
+            "userId", userId,
+            NameFilterKey, name,
+            page, pagesize, sortfield, descending);
         return await SendAsync<DTOResDesktopObject<Models.UserProjectPermissionDTO>>(HttpMethod.Get, url, null, token, cancellationToken);
     }
 
     public async Task<DTOResDesktopObject<Models.UserGroupProjectPermissionDTO>> GetProjectsAssignedToUserGroup(string token, Guid userGroupId, int page, int pagesize, string sortfield, bool descending, string name, CancellationToken cancellationToken = default)
     {
-        // This uses the same query layout as GetProjectsAssignedToUser with userGroupId leading,
-        // and it returns UserGroupProjectPermissionDTO, the same type
+        // The group id leads and name filters the projects. The result type is the one that
         // GetUserGroupsAssignedToProject returns.
-        var url = $"/api/permission/get_projects_assigned_to_usergroup?userGroupId={userGroupId}&page={page}&name={Uri.EscapeDataString(name ?? string.Empty)}&pagesize={pagesize}&sortfield={sortfield}&descending={descending}";
+        var url = BuildLookupUrl(
+            "get_projects_assigned_to_usergroup",
+            "userGroupId", userGroupId,
+            NameFilterKey, name,
+            page, pagesize, sortfield, descending);
         return await SendAsync<DTOResDesktopObject<Models.UserGroupProjectPermissionDTO>>(HttpMethod.Get, url, null, token, cancellationToken);
     }
 
     public async Task<DTOResDesktopObject<Models.UserSharedCloudDrivePermissionDTO>> GetSharedCloudDrivesAssignedToUser(string token, Guid userId, int page, int pagesize, string sortfield, bool descending, string name, CancellationToken cancellationToken = default)
     {
-        // This uses the same layout keyed by userId and returns UserSharedCloudDrivePermissionDTO,
-        // which GetUsersAssignedToSharedCloudDrive also returns.
-        var url = $"/api/permission/get_sharedclouddrive_assigned_to_user?userId={userId}&page={page}&name={Uri.EscapeDataString(name ?? string.Empty)}&pagesize={pagesize}&sortfield={sortfield}&descending={descending}";
+        // The user id leads and name filters the drives. The result type is the one that
+        // GetUsersAssignedToSharedCloudDrive returns.
+        var url = BuildLookupUrl(
+            "get_sharedclouddrive_assigned_to_user",
+            "userId", userId,
+            NameFilterKey, name,
+            page, pagesize, sortfield, descending);
         return await SendAsync<DTOResDesktopObject<Models.UserSharedCloudDrivePermissionDTO>>(HttpMethod.Get, url, null, token, cancellationToken);
     }
 
     public async Task<DTOResDesktopObject<Models.UserGroupSharedCloudDrivePermissionDTO>> GetSharedCloudDrivesAssignedToUserGroup(string token, Guid userGroupId, int page, int pagesize, string sortfield, bool descending, string name, CancellationToken cancellationToken = default)
     {
-        // This uses the same layout keyed by userGroupId, and a null name still sends an empty
-        // name= pair.
-        var url = $"/api/permission/get_sharedclouddrive_assigned_to_usergroup?userGroupId={userGroupId}&page={page}&name={Uri.EscapeDataString(name ?? string.Empty)}&pagesize={pagesize}&sortfield={sortfield}&descending={descending}";
+        // The group id leads and name filters the drives.
+        var url = BuildLookupUrl(
+            "get_sharedclouddrive_assigned_to_usergroup",
+            "userGroupId", userGroupId,
+            NameFilterKey, name,
+            page, pagesize, sortfield, descending);
         return await SendAsync<DTOResDesktopObject<Models.UserGroupSharedCloudDrivePermissionDTO>>(HttpMethod.Get, url, null, token, cancellationToken);
     }
 
@@ -148,22 +168,36 @@
     {
         // This is the reverse of GetProjectsAssignedToUserGroup: the project id leads and name
         // filters the groups.
-        var url = $"/api/permission/get_usergroups_assigned_to_project?projectId={projectId}&page={page}&name={Uri.EscapeDataString(name ?? string.Empty)}&pagesize={pagesize}&sortfield={sortfield}&descending={descending}";
+        var url = BuildLookupUrl(
+            "get_usergroups_assigned_to_project",
+            "projectId", projectId,
+            NameFilterKey, name,
+            page, pagesize, sortfield, descending);
         return await SendAsync<DTOResDesktopObject<Models.UserGroupProjectPermissionDTO>>(HttpMethod.Get, url, null, token, cancellationToken);
     }
 
     public async Task<DTOResDesktopObject<Models.UserGroupSharedCloudDrivePermissionDTO>> GetUserGroupsAssignedToSharedCloudDrive(string token, Guid sharedCloudDriveId, int page, int pagesize, string sortfield, bool descending, string name, CancellationToken cancellationToken = default)
     {
-        // The drive Guid goes out first, before the shared page, name and sort keys.
-        var url = $"/api/permission/get_usergroups_assigned_to_sharedclouddrive?sharedCloudDrive={sharedCloudDriveId}&page={page}&name={Uri.EscapeDataString(name ?? string.Empty)}&pagesize={pagesize}&sortfield={sortfield}&descending={descending}";
+        // The drive id goes out under sharedCloudDrive here, without the Id suffix that
+        // GetUsersAssignedToSharedCloudDrive uses. The key is part of the endpoint's contract, so
+        // the two must not be evened out on this side alone.
+        var url = BuildLookupUrl(
+            "get_usergroups_assigned_to_sharedclouddrive",
+            "sharedCloudDrive", sharedCloudDriveId,
+            NameFilterKey, name,
+            page, pagesize, sortfield, descending);
         return await SendAsync<DTOResDesktopObject<Models.UserGroupSharedCloudDrivePermissionDTO>>(HttpMethod.Get, url, null, token, cancellationToken);
     }
 
     public async Task<DTOResDesktopObject<Models.UserProjectPermissionDTO>> GetUsersAssignedToProject(string token, Guid projectId, int page, int pagesize, string sortfield, bool descending, string username, CancellationToken cancellationToken = default)
     {
-        // This filters by username rather than name, escaped the same way, and returns
-        // UserProjectPermissionDTO like GetProjectsAssignedToUser.
-        var url = $"/api/permission/get_users_assigned_to_project?projectId={projectId}&page={page}&username={Uri.EscapeDataString(username ?? string.Empty)}&pagesize={pagesize}&sortfield={sortfield}&descending={descending}";
+        // The project id leads and username, not name, filters the users. The result type is the
+        // one that GetProjectsAssignedToUser returns.
+        var url = BuildLookupUrl(
+            "get_users_assigned_to_project",
+            "projectId", projectId,
+            UsernameFilterKey, username,
+            page, pagesize, sortfield, descending);
         return await SendAsync<DTOResDesktopObject<Models.UserProjectPermissionDTO>>(HttpMethod.Get, url, null, token, cancellationToken);
     }
 
@@ -171,7 +205,43 @@
     {
         // This is the user-side twin of GetUserGroupsAssignedToSharedCloudDrive and is keyed by
         // sharedCloudDriveId with a username filter.
-        var url = $"/api/permission/get_users_assigned_to_sharedclouddrive?sharedCloudDriveId={sharedCloudDriveId}&page={page}&username={Uri.EscapeDataString(username ?? string.Empty)}&pagesize={pagesize}&sortfield={sortfield}&descending={descending}";
+        var url = BuildLookupUrl(
+            "get_users_assigned_to_sharedclouddrive",
+            "sharedCloudDriveId", sharedCloudDriveId,
+            UsernameFilterKey, username,
+            page, pagesize, sortfield, descending);
         return await SendAsync<DTOResDesktopObject<Models.UserSharedCloudDrivePermissionDTO>>(HttpMethod.Get, url, null, token, cancellationToken);
     }
+
+    /// <summary>
+    /// Builds the relative address of one paged lookup. Every lookup sends the same six query pairs
+    /// in the same order, and only the endpoint, the id key and the filter key differ.
+    /// </summary>
+    private static string BuildLookupUrl(
+        string endpoint,
+        string idKey,
+        Guid id,
+        string filterKey,
+        string filter,
+        int page,
+        int pagesize,
+        string sortfield,
+        bool descending)
+    {
+        // A null filter still sends its key with an empty value.
+        var escapedFilter = Uri.EscapeDataString(filter ?? string.Empty);
+
+        // Example: id key userId, page 2, null name, size 10, sort Name, ascending gives
+        // userId=<hyphenated guid>&page=2&name=&pagesize=10&sortfield=Name&descending=False.
+        var query = string.Join(
+            "&",
+            $"{idKey}={id}",
+            $"page={page}",
+            $"{filterKey}={escapedFilter}",
+            $"pagesize={pagesize}",
+            $"sortfield={sortfield}",
+            $"descending={descending}");
+
+        return $"/api/permission/{endpoint}?{query}";
+    }
 }
